The navigation bar keeps only one functionality open at a time, and it remembers nothing about what was open before. A user who jumps from one item to another to check something has to find the first item in the bar again. Alt+Left in the main window should return to the functionality opened before the current one, and Alt+Right should go forward again. If nothing is open, Alt+Left should reopen the last one. These steps must go through the same checks and save prompt as choosing an item in the bar, and a refused step must leave the history unchanged.

When an item is chosen, View_ItemSelecting compares it with _selectedItemData, asks closeCurrentFunctionality whether the open functionality may go, and then stores the new item in _selectedItemData and calls setCurrentView. That single field is what tells the service which menu item is open. As soon as a second item is chosen, it holds the second item and the first is forgotten. The constructor subscribes to the bar's selection events but ties no key to navigation, so the way back is to look for the item in the bar again.

Since only one functionality can be open, going back and forth is a normal way of working here, not a rare one. Someone comparing two areas can't keep both on screen, and each switch means finding an item inside a group. A browser-like history suits that well: an ordered list of opened items and a position in it. A single "previous item" field would only ever toggle between two items, and it couldn't support a forward step, so I prefer the list.

The history has to be written where a functionality has really been opened, which is the branch in View_ItemSelecting that runs when canOpenNewFunctionality is true, right after setCurrentView. Recording at the start of the handler would also catch selections that are later refused. Recording after setCurrentView has one more benefit: if opening throws, the failed item doesn't enter the history.

For the step itself I don't want to call setCurrentView directly, because that would skip the question about unsaved changes and leave the bar's highlight wrong. Instead, navigateHistory finds the bar item by its Tag and assigns it to the group's SelectedItem, so the step arrives in View_ItemSelecting like any other selection. This relies on the bar raising its selecting event synchronously for an assignment from code. That is probably what the service already depends on elsewhere, but it is worth confirming by hand.

The handler then needs to tell a history step from a fresh choice, because a step must move the position without rewriting the list. The field _requestedHistoryPosition carries the target index while the assignment runs, and a finally block clears it. recordOpenedItem moves _historyPosition to that target only when it is reached, meaning only when the functionality was opened. If the user cancels the save prompt, the branch isn't entered and the position stays put, so the next Alt+Left aims at the same item again.

Take three items: Clients, Orders and Reports, opened in that order. Today _selectedItemData ends up holding Reports and nothing records that the other two were opened. With the history, the list holds all three and the position is 2. Alt+Left computes 2 - 1 = 1 and selects Orders, another one goes to 0 and Clients, and a third finds target -1, so canNavigateHistory answers false and nothing happens. Alt+Right from position 0 computes 1 and opens Orders again.

Choosing a new item after going back should drop the forward part, as browsers do. With the same three entries and the position at 1, opening a fourth item, Settings, makes RemoveRange start at index 2 and remove 3 - 1 - 1 = 1 entry, which is Reports. Settings is then added and the position becomes 2. Alt+Right is then unavailable, because target 3 is not below the count of 3.

Repeats need care. Suppose the user closes a functionality and then picks the same item again. If that were recorded a second time, two equal entries would stand next to each other, and a step back from one to the other would select the item that is already open. The handler ignores that case because _selectedItemData equals currentItem, so the position would never move and the history would be stuck. recordOpenedItem therefore leaves the list alone when the item equals the entry at the current position.

The state with nothing open is the other special case. _currentView is probably null once a functionality has closed, and then "back" most naturally means the one that was just closed. So historyTarget returns the position itself for a backward step in that state. After Clients and Orders, with Orders closed, the target is 1 and Orders reopens. Without the rule the target would be 0, and the step would skip Orders. Before anything has been opened the position is -1, so neither key has a target.

A keyboard step differs from a mouse click in one way that matters for data. A text box that writes its value back on losing focus may still hold typed text when Alt+Left arrives, and then the save command would probably report nothing to save and the view would close without a question. So navigateHistory moves the focus to the navigation bar before it selects anything, which should let such a value reach the view model first. I place this only on a step that has a target, so a key press that leads nowhere doesn't take the focus away.

For the keys, the platform's own browse commands are an obvious candidate, but their default gestures include Backspace, which is far too easy to press in a data entry window. I create two DelegateCommand<object> instances, the same type the service already uses for saving, and add them to the window's InputBindings as Alt+Left and Alt+Right. Their CanExecute result means a press without a target is simply not handled. The interface members stay as they are, and callers need do nothing to get the feature.

A test should open three items, go back twice and forward once, and check which item is open after each step. It should then answer Cancel at the save prompt during a back step and check that the open item stays and that the following step has the same target. Further cases are a fresh choice after going back, which must disable the forward step, and closing then reopening the same item, after which back must lead to the earlier one. The focus handling needs a check by hand in a view with a half-typed text box.

@@ -5,7 +5,9 @@
  * functionality, and calls setCurrentView. setCurrentView resolves the new pair from a child Unity
  * container that closeCurrentView disposes. The window's save command is a wrapper that forwards
  * to the current view model's SaveCommand. Each re-check of whether saving is possible also
- * updates the caption, adding a trailing "*" while there are unsaved changes.
+ * updates the caption, adding a trailing "*" while there are unsaved changes. Opened items are
+ * kept in a history; Alt+Left and Alt+Right step through it by selecting the item in the bar, so
+ * a step passes the same checks as a choice made by the user.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,19 @@
         DelegateCommand<object> _saveCommand;
         ViewModel _currentViewModel;
         string _currentViewCaption;
+        /// <summary>
+        /// Menu items whose functionalities were opened, oldest first. The same item never stands
+        /// twice in a row, because selecting the open item opens nothing.
+        /// </summary>
+        List<INavMenuItem> _history;
+        /// <summary>
+        /// Index in _history of the item opened last, or -1 before anything was opened.
+        /// </summary>
+        int _historyPosition = -1;
+        /// <summary>
+        /// Index that a running back or forward step aims at; null for any other selection.
+        /// </summary>
+        int? _requestedHistoryPosition;
 
         /// <summary>
         /// The injected properties are set by Unity after construction, so the constructor touches
@@ -163,12 +178,18 @@
             _navBar.View.ItemSelected += View_ItemSelected;
             _navBar.View.ItemSelecting += View_ItemSelecting;
 
+            var backCommand = new DelegateCommand<object>(p => navigateHistory(-1), p => canNavigateHistory(-1));
+            var forwardCommand = new DelegateCommand<object>(p => navigateHistory(1), p => canNavigateHistory(1));
+            _mainWindow.InputBindings.Add(new KeyBinding(backCommand, Key.Left, ModifierKeys.Alt));
+            _mainWindow.InputBindings.Add(new KeyBinding(forwardCommand, Key.Right, ModifierKeys.Alt));
+
 
             _navBarStyles = new ResourceDictionary();
             _navBarStyles.Source = new Uri("/secuENTRY;component/Navigation/NavBarStyles.xaml", UriKind.RelativeOrAbsolute);
 
             _groups = new Dictionary<string, NavBarGroup>();
             _itemToViewMap = new Dictionary<INavMenuItem, Type>();
+            _history = new List<INavMenuItem>();
 
             // Groups already present in the bar are indexed by header text, so AddMenuItem adds
             // items to them instead of creating duplicates.
@@ -325,6 +346,60 @@
             Mouse.OverrideCursor = null;
         }
         
+        /// <summary>
+        /// Index that a step of -1 or 1 leads to; it may lie outside the history.
+        /// </summary>
+        int historyTarget(int step)
+        {
+            // With nothing open, going back means reopening the functionality closed last.
+            if (_currentView == null && step < 0)
+            {
+                return _historyPosition;
+            }
+            return _historyPosition + step;
+        }
+
+        bool canNavigateHistory(int step)
+        {
+            int target = historyTarget(step);
+            return target >= 0 && target < _history.Count;
+        }
+
+        void navigateHistory(int step)
+        {
+            // Moving the focus lets an editor commit a value that is still being typed, so that
+            // the check for unsaved changes can see it.
+            _navBar.Focus();
+
+            int target = historyTarget(step);
+            INavMenuItem item = _history[target];
+            NavBarGroup group = _navBar.Groups.Single(g => g.Items.Cast<NavBarItem>().Any(i => i.Tag == item));
+            _requestedHistoryPosition = target;
+            try
+            {
+                group.SelectedItem = group.Items.Cast<NavBarItem>().Single(i => i.Tag == item);
+            }
+            finally
+            {
+                _requestedHistoryPosition = null;
+            }
+        }
+
+        void recordOpenedItem(INavMenuItem item)
+        {
+            if (_requestedHistoryPosition.HasValue)
+            {
+                _historyPosition = _requestedHistoryPosition.Value;
+            }
+            else if (_historyPosition < 0 || _history[_historyPosition] != item)
+            {
+                // A fresh choice drops the entries that a forward step could have reached.
+                _history.RemoveRange(_historyPosition + 1, _history.Count - _historyPosition - 1);
+                _history.Add(item);
+                _historyPosition = _history.Count - 1;
+            }
+        }
+
         void View_ItemSelected(object sender, NavBarItemSelectedEventArgs e)
         {
         }
@@ -370,6 +445,7 @@
                 {
                     _selectedItemData = currentItem;
                     setCurrentView(currentItem);
+                    recordOpenedItem(currentItem);
                 }
                 e.Cancel = !canOpenNewFunctionality;
             }
